The random-generator test runs 50 draws. When one of them breaks a check, the failure does not say which draw it was or what the generator produced for the other values. That makes an intermittent failure hard to reproduce or understand. Each draw's values should appear in the test output.

GeneradorDeAleatoriosStaysInItsRanges loops 50 times and checks four things per draw. Those checks are the range of AleatInt, the hex form of AleatString, equality of a rebuilt DTO_Aleatorios, and the range of RandomDay(). The day is fetched inline inside Assert.InRange, so it is never kept. When an assertion fails, xUnit shows the single value it compared and nothing else. It does not show the loop index, the paired AleatString or the day drawn alongside. The equality check is the worst case, because its failure text depends on how DTO_Aleatorios prints itself.

The idiomatic xUnit channel for this is ITestOutputHelper. xUnit injects it through the test class constructor, and what is written to it shows up next to the test result. I prefer it to swapping each assertion for Assert.True with a custom message. That rewrite would restate every condition by hand, and it risks subtly changing what is checked, for example replacing Assert.Equal's comparer with a raw Equals call. Logging leaves all four assertions exactly as they are. The helper needs a using for Xunit.Abstractions, a private field and a constructor. None of the other tests use it, and they are unaffected.

To log the day I first store RandomDay() in a local and then pass that local to the same Assert.InRange with the same bounds. The generator is still called once per iteration, so the sequence of random calls does not change. The line is written before the assertions run. A failing draw is therefore always the last line in the output, not missing from it. The comment above the loop is extended to say this.

For example, a draw giving AleatInt 1234567 and a day of 2003-07-14 currently leaves no trace in the output when it passes. When a check fails, only the one compared value is reported. With the logging, the output reads "Draw 0: AleatInt=1234567, AleatString=12D687, RandomDay=2003-07-14", and one such line appears per draw up to the failing one. Passing runs behave as before apart from the extra output.

@@ -9,11 +9,21 @@
 using System.Data;
 using DAO.StandardServices.ParaBaseDeDatos;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DAO.Tests.Helpers
 {
     public class ParaBaseDeDatosTests
     {
+        private readonly ITestOutputHelper _output;
+
+        // xUnit supplies the output helper; what is written to it appears with the test result,
+        // which is where the random draws below are reported.
+        public ParaBaseDeDatosTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
         [Fact]
         public void InsertSkipsIdentityEscapesQuotesAndWritesNulls()
         {
@@ -148,16 +158,20 @@
         public void GeneradorDeAleatoriosStaysInItsRanges()
         {
             var g = new GeneradorDeAleatorios();
-            // The generator is random, so 50 draws check the ranges repeatedly.
+            // The generator is random, so 50 draws check the ranges repeatedly. Each draw is
+            // written to the test output before it is checked, so a failing draw is the last
+            // line shown.
             for (int i = 0; i < 50; i++)
             {
                 DTO_Aleatorios a = g.generaRand();
+                var dia = g.RandomDay();
+                _output.WriteLine($"Draw {i}: AleatInt={a.AleatInt}, AleatString={a.AleatString}, RandomDay={dia:yyyy-MM-dd}");
                 Assert.InRange(a.AleatInt, 1000000, 1999999);
                 // AleatString is the uppercase hexadecimal form of AleatInt, and the next line
                 // shows DTO_Aleatorios compares by value.
                 Assert.Equal(a.AleatInt.ToString("X"), a.AleatString);
                 Assert.Equal(new DTO_Aleatorios(a.AleatInt, a.AleatString), a);
-                Assert.InRange(g.RandomDay(), new DateTime(1995, 1, 1), DateTime.Today.AddDays(-1));
+                Assert.InRange(dia, new DateTime(1995, 1, 1), DateTime.Today.AddDays(-1));
             }
         }
     }
